Reverting an ExtendedColumn leaves it inconsistent. Cancelling a bound edit or calling CancelChanges puts the earlier values back, but the entity key keeps the ExtendedColumnId from before the revert, and bound controls get no property notification, so they go on showing the discarded values. GetOriginalEntity has a related gap: the entity it rebuilds from the accepted snapshot always has ExtendedColumnId 0. After a revert, the key and any bound UI should match the restored values, and the original entity should carry the identifier it was accepted with.

The class keeps its values in an inner data object, `entityData`, and keeps two snapshots of it. `_originalData` is taken by AcceptChanges. `backupData` is taken by IEditableObject.BeginEdit. Every property setter does the same bookkeeping: it raises the changing event, assigns the field, moves Unchanged to Changed, raises the changed event and finally calls OnPropertyChanged. The ExtendedColumnId setter also writes the new value into `EntityId`, which keeps the key object in step with the column.

There are two ways of going back to a snapshot. IEditableObject.CancelEdit assigns `this.entityData = this.backupData` directly. CancelChanges calls CancelEdit and then assigns a clone of `_originalData` to `entityData`. Neither goes through a setter. The comment in CancelEdit says this is deliberate, so that no change events fire on cancel, and I agree with that part: a revert should not turn an Unchanged entity into Changed, and it should not report itself to the parent collection as an edit. But bypassing the setters also skips the two side effects that keep the object consistent with the outside world.

The first is the key. `_entityId` is created lazily by EntityId, and it copies ExtendedColumnId at that moment. Later it is updated only by the ExtendedColumnId setter. Suppose an entity with ExtendedColumnId 7 has been accepted and its key has been read, so the key holds 7. If a caller then sets ExtendedColumnId to 12, the setter moves the key to 12 as well. If the caller then calls CancelChanges, `entityData.ExtendedColumnId` is 7 again, but `_entityId` still says 12. Anything that looks the entity up or compares it by EntityId now uses an identifier that no longer belongs to it. The same happens when the value is changed inside a BeginEdit/CancelEdit pair, which is exactly the sequence a data-bound grid produces when the user presses Escape.

The second is property notification. A grid bound to the entity shows "Total" after the user renames a column from "Amount". When the row edit is cancelled, `entityData.Name` is "Amount" again, but nothing raises PropertyChanged, so the cell keeps showing "Total" until something else forces a refresh. For CancelChanges this is the whole point of the call from a UI's perspective, and at the moment the UI cannot see that anything happened.

I plan to route both restores through a single private helper that takes the data object to restore. It remembers the current `entityData`, swaps in the restored one and brings `_entityId` back in step if it exists and disagrees. Then, for each of the four columns whose value differs between the previous and restored data, it calls OnPropertyChanged with that column's name. It still does not call OnColumnChanging or OnColumnChanged. OnColumnChanged feeds OnChanged, which would report the entity to `parentCollection` as edited, and when change tracking is off OnColumnChanging can also stop EntityManager tracking. A revert should not do either. EntityState is also left alone, which is what the current lines do as well.

I considered a simpler route: replay the restored values through the public setters. That would fix the key and the notifications for free, but it would also move Unchanged to Changed, fire ColumnChanging and ColumnChanged, and notify the parent collection, so the revert would look like a new edit. The helper keeps the current event behaviour and adds only the two missing effects.

To sync the key, the helper assigns `_entityId.ExtendedColumnId`. The key's setter writes back into `Entity.ExtendedColumnId`. Because `entityData` already holds the restored value by then, the entity setter hits its equality check and returns without firing anything, which is the same termination the ExtendedColumnId setter already relies on. I compare before assigning so the round trip happens only when the key is actually stale. This relies on the key exposing a readable ExtendedColumnId, which it probably does, since it copies that value from the entity in its constructor. I read `_entityId` directly rather than `EntityId` so that a revert does not create a key that nobody asked for. A key created later copies the restored id anyway.

The helper ignores a null argument and leaves `entityData` as it is. In CancelEdit, `backupData` is always set whenever `inTxn` is true, and in CancelChanges the clone is taken only when `_originalData` is non-null, so the guard does not change any normal path. It only stops a stray null from replacing the data object, which would make every later property access fail.

Ordering within CancelEdit stays the same apart from the swap. The helper runs while `inTxn` is still true, then `backupData` is cleared and `inTxn` reset, and the removal from `parentCollection` for a binding-new row follows as before. For CancelChanges, the CancelEdit step may already raise notifications for the columns that the edit touched. The subsequent restore of `_originalData` then raises them for whatever still differs. A column that changed both before and during the edit can therefore be notified twice, but each notification reflects a real change of the value the grid is showing, so I accept that rather than complicating the flow.

GetOriginalEntity belongs to the same theme. It rebuilds an entity from `_originalData` through CreateExtendedColumn, which takes only ProjectId, Name and Type, and its own comment admits that ExtendedColumnId is left at 0. An "original" that has lost its identity is of little use for comparing against the database or against the current entity. I want to set ExtendedColumnId on the rebuilt entity from `_originalData` before returning it. The ExtendedColumnId setter moves state to Changed only from Unchanged. The freshly created entity probably starts as Added, since the inner data object defaults to Added, so its state should not move. Callers will notice that the returned entity now carries the accepted id instead of 0. The fallback branch that clones `this` when there is no snapshot is unchanged.

Three comments become false or incomplete and need mending. The field comment on `_entityId` says it is kept in step through the ExtendedColumnId setter. The CancelEdit comment says no change events fire, which remains true for column events but should now mention that PropertyChanged is raised. The comment in GetOriginalEntity about the id staying 0 also has to go.

Worked through with values, and starting from the accepted state ExtendedColumnId 7, Name "Amount" and key 7: BeginEdit, set Name to "Total", set ExtendedColumnId to 12, then CancelEdit. Today that leaves data at 7 and "Amount", the key at 12, and no PropertyChanged. Afterwards the data is the same, the key is 7, and PropertyChanged fires once for "ExtendedColumnId" and once for "Name". EntityState is whatever it was before CancelEdit in both cases. GetOriginalEntity on that entity returns ExtendedColumnId 0 today and 7 afterwards.

A test should pin down several things. After CancelChanges and after CancelEdit, `EntityId.ExtendedColumnId` equals ExtendedColumnId. PropertyChanged fires exactly for the columns whose value reverted, and not for untouched ones. ColumnChanged does not fire during a revert. EntityState is not promoted by the revert. GetOriginalEntity returns the accepted ExtendedColumnId. A revert on an entity whose key was never read should leave `_entityId` uncreated, which a test can observe only indirectly, but the round trip through the key's setter should at least not raise any column event.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// This is created lazily by EntityId, and it is kept in step with ExtendedColumnId through
-        /// the ExtendedColumnId setter.
+        /// the ExtendedColumnId setter and whenever CancelEdit or CancelChanges restores earlier
+        /// values.
         /// </summary>
         private ExtendedColumnKey _entityId;
 		/// <summary>
@@ -472,7 +473,51 @@
 				{
 					// This restores a clone of the snapshot, so later edits do not alter the
 					// snapshot itself.
-					entityData = _originalData.Clone() as ExtendedColumnBase.ExtendedColumnEntityData;
+					RestoreEntityData(_originalData.Clone() as ExtendedColumnBase.ExtendedColumnEntityData);
+				}
+			}
+
+			/// <summary>
+			/// Replaces the inner datastore with restored values. The entity key is brought back in
+			/// step with ExtendedColumnId, and PropertyChanged is raised for every column whose
+			/// value differs, so bound controls show the restored values.
+			/// </summary>
+			/// <param name="restored">The values to restore.</param>
+			private void RestoreEntityData(ExtendedColumnBase.ExtendedColumnEntityData restored)
+			{
+				// A missing snapshot leaves the current values in place.
+				if (restored == null)
+				{
+					return;
+				}
+
+				ExtendedColumnBase.ExtendedColumnEntityData previous = this.entityData;
+				this.entityData = restored;
+
+				// The setters are bypassed, so no column events fire and EntityState is left as it
+				// is. Without this, the key would keep the ExtendedColumnId from before the restore.
+				if (_entityId != null && _entityId.ExtendedColumnId != restored.ExtendedColumnId)
+				{
+					// The key's setter writes back to ExtendedColumnId, and it stops there because
+					// the value is already equal.
+					_entityId.ExtendedColumnId = restored.ExtendedColumnId;
+				}
+
+				if (previous.ExtendedColumnId != restored.ExtendedColumnId)
+				{
+					OnPropertyChanged("ExtendedColumnId");
+				}
+				if (previous.ProjectId != restored.ProjectId)
+				{
+					OnPropertyChanged("ProjectId");
+				}
+				if (previous.Name != restored.Name)
+				{
+					OnPropertyChanged("Name");
+				}
+				if (previous.Type != restored.Type)
+				{
+					OnPropertyChanged("Type");
 				}
 			}
 		#endregion CancelChanges
@@ -545,9 +590,11 @@
 		{
 			if (_originalData != null)
 			{
-				// The rebuilt entity has only ProjectId, Name and Type. Its ExtendedColumnId is
-				// left at the default of 0.
-				return ExtendedColumn.CreateExtendedColumn(_originalData.ProjectId, _originalData.Name, _originalData.Type);
+				// The rebuilt entity also carries the accepted ExtendedColumnId, so it identifies
+				// the same row as this entity.
+				ExtendedColumn original = ExtendedColumn.CreateExtendedColumn(_originalData.ProjectId, _originalData.Name, _originalData.Type);
+				original.ExtendedColumnId = _originalData.ExtendedColumnId;
+				return original;
 			}
 
 			return (ExtendedColumn)this.Clone();
@@ -999,8 +1046,10 @@
 		{
 			if (this.inTxn)
 			{
-				// The field is swapped back directly, so no change events fire on cancel.
-				this.entityData = this.backupData;
+				// The values are swapped back without going through the setters, so no column
+				// events fire and EntityState is left as it is. The key is brought back in step
+				// and PropertyChanged is raised for each column that reverts.
+				RestoreEntityData(this.backupData);
 				this.backupData = null;
 				this.inTxn = false;
 
